The task grid lets users start, stop or soft stop tasks only one at a time. Each manual action posts a single id, and a refused permission ends the request through the exception filter. Someone who wants to launch or halt a dozen tasks has to click through them one by one, and one refusal gives no summary of the rest. Add a way to start, stop or soft stop several tasks in one request. Keep the per-task access-group check and the per-task audit records, skip refused or failing tasks without aborting the others, and report a result for each task.

Today the manual run controls are three POST actions, StartWork, StopWork and SoftStopWork. Each takes one long id. StartWork answers with a JSON object holding the start status, the new work item id and the description text of the status. StopWork answers with an empty Ok. SoftStopWork answers with a localized confirmation. The access-group gate lives in ThrowExceptionIfNotHasExecutePermission. It loads the definition and throws NotAuthorizedException when IsDisableEditViewModelAsync reports TasksStart as disabled for the definition's access group. Its own summary says this throws and stops the calling action.

That design is fine for one task. It is awkward for a selection of tasks from the grid. A client that wants five tasks started has to send five requests. If the third task sits in an access group the user may not start, that request ends in the exception filter, and the client has to piece together what happened to each of the others. The controller already has every piece needed to do this on the server: the permission check, the audit helper, and the work service calls. What is missing is a loop that treats each id on its own and reports back per id.

I want three new POST actions next to the existing ones, StartWorks, StopWorks and SoftStopWorks. Each takes a long[] ids. They carry the same PermissionAuthorize(PermissionEnum.TasksStart) attribute as their single counterparts, so the coarse permission needed is unchanged. Their names are plain plurals of the existing actions, so the grid script can find them easily. The single actions stay exactly as they are, and no existing caller sees a difference.

I could write three copies of the loop, but they would differ only in the audit action, the audit text and the one work service call. So I put the shared body into a private RunBulkWorkActionAsync. It takes the ids, the LoggableAction, the audit message and a Func<long, Task<object>> that performs the work for one id and may return extra details. StartWorks passes a lambda that builds the same WorkLaunchModel with StartType.Manual and returns the same three fields StartWork returns. StopWorks and SoftStopWorks call StopAsync and SoftStopWorkAsync and return null. The localized soft-stop confirmation is deliberately left out of the bulk answer. A per-task copy of one fixed sentence adds nothing, and the client can show its own summary.

For the permission check I do not want to copy the logic of ThrowExceptionIfNotHasExecutePermission. I add GetExecuteDenialReasonAsync, which calls it and turns its outcome into a value. It returns null when the task may run, "NotAuthorized" when NotAuthorizedException is thrown, and "NotFound" when the definition lookup throws ItemNotFoundException. That keeps one source of truth for the access-group rule. The bulk path differs only in how a refusal is surfaced. Because the existing summary says the exception always stops the calling action, I reword it so it also mentions that the bulk path catches the exception and reports the refusal per task.

The order inside the loop follows the single actions. First comes the access-group check, then the audit record, then the work service call. A refused task therefore gets no "initiated" audit record, and every task that is acted on gets its own record with its own id. That keeps the audit trail useful per task. The audit texts get a ", bulk" marker, for example "Task launch was initiated (manually, bulk)", so the trail shows how a run was started. These are new strings, so no existing record format changes.

A failure of the work service for one task should not abandon the rest. I wrap the perform call in a try that catches Exception, logs it with _logger.LogError, and records "Failed" for that id. By then the audit record saying the action was initiated has already been written. That matches the single actions, whose audit also comes before the service call. Permission refusals are not logged as errors, because they are expected outcomes and not faults.

Each result entry has one shape, built by a small static CreateBulkWorkResult: Id, Succeeded, Error and Details. Succeeded is simply error is null. A client can then handle every entry the same way without testing which keys exist. The list is a List<object> of anonymous objects. JSON serialization writes each element by its runtime type, so Details comes out as the start fields for a start and as null for the stops.

The input needs a few bounds. The ids are reduced with Where(id => id > 0) and Distinct(). A zero, a negative or a repeated id therefore never reaches the service, and a double click cannot launch the same task twice in one request. The single GetWorkDefinitionAgents route uses a min(1) constraint, and filtering to positive values here mirrors that. An empty selection after filtering gets BadRequest("No tasks were selected"). I also cap the count with a constant MaxBulkWorkActionCount of 100. More than that gets a BadRequest naming the limit, so one post cannot queue an open-ended number of launches and audit writes. A null array is treated as empty through ids ?? []. Model binding probably gives an empty array anyway, but the helper should not depend on that.

Take a concrete post of ids 5, 5, 0 and 7, where the user may start 5 but 7 belongs to an access group where TasksStart is disabled. Today the client posts StartWork for 5, which succeeds, and then StartWork for 7. That second request ends with NotAuthorizedException going to the exception filter. Under the new StartWorks, the list becomes 5 and 7. Task 5 is audited and started. Task 7 is neither audited nor started. The response holds two entries: Id 5 with Succeeded true and Details carrying WorkItemStartStatus, WorkItemId and ShowWorkItemStartStatus, and Id 7 with Succeeded false and Error "NotAuthorized". Distinct keeps the first-seen order in practice, so entries follow the order of the posted ids.

A second example is 101 distinct positive ids posted to StopWorks. The helper answers BadRequest with "At most 100 tasks can be processed in one request" before any permission check, audit record or stop call runs. With exactly 100 ids, the comparison workIds.Count > MaxBulkWorkActionCount is false, so all 100 are processed.

Some edge cases remain. A definition id that does not exist depends on how GetDefinitionByIdAsync reports it. If it throws ItemNotFoundException, the entry reads "NotFound". If it returns null, ThrowExceptionIfNotHasExecutePermission probably fails earlier with a null dereference. That is not something to paper over in this change, and the per-id catch only guards the perform call, not the check. The calls run one after another rather than in parallel. The audit helper and the work service probably share a scoped DbContext, and concurrent use of it would be unsafe. One request of at most 100 sequential calls is an acceptable cost.

The header comment at the top of the controller lists the pages it serves, including "manual start and stop". I extend that phrase to cover starting and stopping several tasks in one request, so the overview stays accurate. Nothing else in the file needs to change. The new actions reuse the fields and helpers already there, and no new imports are needed, because Func, List and the LINQ operators are already available in the file.

A test should establish that duplicates, zero and negative ids are dropped, and that empty or oversized input gives 400 without touching the services. A refused id should produce a NotAuthorized entry with no audit record and no service call. An id whose lookup throws ItemNotFoundException should produce a NotFound entry. An exception from the work service for one id should give a Failed entry while later ids still run. Start entries should carry the same three fields as StartWork, and stop entries should carry null Details.

@@ -1,6 +1,7 @@
 /*
  * Serves the work definition pages, which the audit texts call tasks: a grid with paged JSON rows
- * and CSV export, create, details, edit and delete forms, manual start and stop, and htmx
+ * and CSV export, create, details, edit and delete forms, manual start and stop of one task or of
+ * several tasks in one request, and htmx
  * endpoints that return Razor components to redraw parts of the form. Every form view is filled by
  * PrepareSelectListData before rendering, including when a failed post re-renders the form. That
  * helper and the htmx endpoints draw their lookup data from the same htmx data service. Posted
@@ -66,6 +67,12 @@
     /// </summary>
     protected override Sections Section => Sections.WorkDefinitions;
 
+    /// <summary>
+    /// Upper bound on how many tasks one bulk start, stop or soft stop request may name, so a
+    /// single post cannot launch an unbounded number of runs.
+    /// </summary>
+    private const int MaxBulkWorkActionCount = 100;
+
     private readonly ILogger<WorkDefinitionsController> _logger;
     private readonly IWorkDefinitionListService _workDefinitionListService;
     private readonly IUserWorksService _workService;
@@ -759,6 +766,35 @@
             });
     }
 
+    /// <summary>
+    /// Starts several tasks manually in one request. Each successful entry carries the same start
+    /// status, work item id and description text that StartWork returns for a single task.
+    /// </summary>
+    [HttpPost]
+    [PermissionAuthorize(PermissionEnum.TasksStart)]
+    public async Task<IActionResult> StartWorks(long[] ids)
+    {
+        return await RunBulkWorkActionAsync(
+            ids,
+            LoggableAction.Launched,
+            "Task launch was initiated (manually, bulk)",
+            async id =>
+            {
+                var startResult = await _workService.StartWorkAsync(new WorkLaunchModel
+                {
+                    WorkDefinitionId = id,
+                    StartType = StartType.Manual
+                });
+
+                return new
+                {
+                    startResult.WorkItemStartStatus,
+                    startResult.WorkItemId,
+                    ShowWorkItemStartStatus = startResult.WorkItemStartStatus.GetDescription()
+                };
+            });
+    }
+
     [HttpPost]
     [PermissionAuthorize(PermissionEnum.TasksStart)]
     public async Task<IActionResult> StopWork(long id)
@@ -771,6 +807,24 @@
         await _workService.StopAsync(id);
             
         return Ok();
+    }
+
+    /// <summary>
+    /// Stops several tasks in one request. Successful entries carry no details.
+    /// </summary>
+    [HttpPost]
+    [PermissionAuthorize(PermissionEnum.TasksStart)]
+    public async Task<IActionResult> StopWorks(long[] ids)
+    {
+        return await RunBulkWorkActionAsync(
+            ids,
+            LoggableAction.Stopped,
+            "Task stop was initiated (manually, bulk)",
+            async id =>
+            {
+                await _workService.StopAsync(id);
+                return null;
+            });
     }
     
     [HttpPost]
@@ -785,6 +839,25 @@
             
         // A soft stop returns a localized confirmation text instead of an empty 200.
         return Ok(Localizer["TaskSoftStopWasInitiated"].ToString());
+    }
+
+    /// <summary>
+    /// Soft stops several tasks in one request. The per-task entries replace the localized
+    /// confirmation that SoftStopWork returns.
+    /// </summary>
+    [HttpPost]
+    [PermissionAuthorize(PermissionEnum.TasksStart)]
+    public async Task<IActionResult> SoftStopWorks(long[] ids)
+    {
+        return await RunBulkWorkActionAsync(
+            ids,
+            LoggableAction.Stopped,
+            "Task soft stop was initiated (manually, bulk)",
+            async id =>
+            {
+                await _workService.SoftStopWorkAsync(id);
+                return null;
+            });
     }
 
     [HttpPost]
@@ -980,9 +1053,78 @@
     }
     
     /// <summary>
+    /// Shared body of the bulk start, stop and soft stop actions. The posted ids are reduced to
+    /// distinct positive values and capped at MaxBulkWorkActionCount. Each task is then checked,
+    /// audited and acted on in turn, so one refused or failing task does not stop the others.
+    /// The response lists one entry per processed id, in the order the ids were first posted.
+    /// </summary>
+    private async Task<IActionResult> RunBulkWorkActionAsync(
+        long[] ids,
+        LoggableAction action,
+        string auditMessage,
+        Func<long, Task<object>> perform)
+    {
+        var workIds = (ids ?? []).Where(id => id > 0).Distinct().ToList();
+
+        if (workIds.Count == 0)
+        {
+            return BadRequest("No tasks were selected");
+        }
+
+        if (workIds.Count > MaxBulkWorkActionCount)
+        {
+            return BadRequest($"At most {MaxBulkWorkActionCount} tasks can be processed in one request");
+        }
+
+        var results = new List<object>(workIds.Count);
+
+        foreach (var id in workIds)
+        {
+            // The same access-group check as the single actions, but a refusal is reported for
+            // this id instead of ending the whole request.
+            var denialReason = await GetExecuteDenialReasonAsync(id);
+
+            if (denialReason is not null)
+            {
+                results.Add(CreateBulkWorkResult(id, denialReason, null));
+                continue;
+            }
+
+            // As in the single actions, the audit record is written before the work service is
+            // called.
+            await AddAuditRecord(action, id, auditMessage);
+
+            try
+            {
+                var details = await perform(id);
+                results.Add(CreateBulkWorkResult(id, null, details));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Bulk task action error");
+                results.Add(CreateBulkWorkResult(id, "Failed", null));
+            }
+        }
+
+        return new JsonResult(results);
+    }
+
+    /// <summary>
+    /// Every bulk entry has the same shape. Succeeded is true exactly when no error is given.
+    /// </summary>
+    private static object CreateBulkWorkResult(long id, string error, object details) => new
+    {
+        Id = id,
+        Succeeded = error is null,
+        Error = error,
+        Details = details
+    };
+
+    /// <summary>
     /// Loads the definition and checks its access group against TasksStart. If the base helper
     /// reports the action as disabled, it throws NotAuthorizedException, which stops the calling
-    /// action.
+    /// single action. The bulk actions catch it through GetExecuteDenialReasonAsync and report the
+    /// refusal for that task only.
     /// </summary>
     private async Task ThrowExceptionIfNotHasExecutePermission(long id)
     {
@@ -991,6 +1133,27 @@
         if (await IsDisableEditViewModelAsync(entity.AccessGroupId, PermissionEnum.TasksStart))
         {
             throw new NotAuthorizedException();
+        }
+    }
+
+    /// <summary>
+    /// Runs the same check as ThrowExceptionIfNotHasExecutePermission and returns null when the
+    /// task may be acted on, or "NotAuthorized" or "NotFound" when it may not.
+    /// </summary>
+    private async Task<string> GetExecuteDenialReasonAsync(long id)
+    {
+        try
+        {
+            await ThrowExceptionIfNotHasExecutePermission(id);
+            return null;
+        }
+        catch (NotAuthorizedException)
+        {
+            return "NotAuthorized";
+        }
+        catch (ItemNotFoundException)
+        {
+            return "NotFound";
         }
     }
 
